Importing an export line always creates a new machine, even when the driver already has a PLC of that name. Importing a corrected export over an existing project therefore leaves duplicates, while whatever refers to the old machine keeps the old values. The import should offer an opt-in update mode: a PLC with the same name on the same driver takes the line's values and keeps its machine ID, and anything else is added as now. Unnamed PLCs are never matched. The caller must be able to tell afterwards whether an existing PLC was updated. Existing import calls must behave as they do today.

Import parses the line into a fresh row with NewRow, gives up with false if that yields null, and then goes straight on to work out the highest MachineID in the table. Nothing in between asks whether the driver already holds the PLC the line describes. The comment above the method says the same: the PLC is added to the driver as a new machine. For a first import into an empty project that is right, but for a second import of the same export it is not.

The damage shows up in lookups by name. GetMachineID walks the node's PLCs and returns the MachineID of the first one whose PLCName equals the given text. Once two rows share a name under one node, only one of them can be reached that way. The program's import reader resolves its system machine through this very lookup, so a second import can easily leave it pointing at the stale row and not at the one just read.

Take a driver 2 on node 1 that holds a PLC named Press with MachineID 4 and connect point 3, in a table whose highest MachineID is 7. A line for Press with connect point 5 is imported. Under the present code the old row keeps connect point 3 and a second Press appears under a new MachineID, probably 8. With the update mode the lookup finds row 4, its connect point becomes 5, its MachineID stays 4 and no row is added. Anything that stores machine 4 sees the corrected station.

The update has to be something the caller asks for. The two-argument Import is already called by the import reader, and silently turning it into an update would change what an import does to existing projects. So I keep that signature and have it forward to a three-argument form with update set to false. In that case the lookup is skipped altogether and control falls through to the same new-machine code as before.

Changing the existing row in place is better than deleting it and adding the new one. The MachineID is what GetMachineID hands out and what callers keep, so a replacement would either need the old number forced onto the new row or would orphan every reference. Copying only the columns that the export line carries leaves the machine, node and driver of the row alone, and those already match because the lookup was made by node and driver. The column list has a null entry for the line's tag, so the copy has to pass over it.

The scope of the match needs thought. GetMachineID searches the whole node, and I could reuse it as it stands, but then a Press on driver 3 would be overwritten by a line meant for driver 2. Two drivers of one node may well each have a PLC of the same name, and a single import file listing both would collapse them into one machine. Matching on node, driver and name avoids that. The cost is that a PLC moved to another driver in the export is still added as a new machine, which is what happens today and is the safer mistake.

Both searches do the same thing apart from their filter: select rows, compare PLCName exactly, take the first. I put that into one private helper that takes the filter and the name, and let GetMachineID use it with the filter it has now. The filter text, the unsorted select and the case-sensitive comparison stay, and -2 is still the answer when nothing matches. Keeping the name out of the filter expression, as the present loop does, also means that an apostrophe in a PLC name needs no escaping.

A line with an empty PLC name is the awkward input. Two unnamed PLCs on a driver are not the same machine just because both names are blank, and treating them so would overwrite the first with the second. The update branch therefore requires a name of non-zero length, and an unnamed PLC is always added. I keep that condition in Import and out of the helper, so that GetMachineID called with an empty name still answers as it does now.

One consequence is worth knowing: in update mode, two lines with the same name under one driver end up as a single machine carrying the values of the later line, because the second line finds the row the first one added. Given that the name is how the import reader looks a machine up, I think that is the sensible reading.

The boolean result already means that the line could be read, so it cannot also say which of the two things happened. I add a read-only property that is reset at the start of every Import and set only in the update branch. Resetting it before the parse matters, since the same object may be used for many lines and a line that fails to parse must not inherit true from the one before. Row is set to the existing row in the update case, so the accessors on the object describe the machine the line ended up in.

Tests should import Press twice, once through each form, and check the row count, the MachineID and the connect point. They should also cover the same name on a different driver, an empty name, an unreadable line directly after an update, and GetMachineID for a known and an unknown name. I take it that the table accepts changes to these columns in place; any constraint on PLC numbers still has to be checked.

@@ -16,6 +16,21 @@
 			get { return TableManager.MIBENIXTables.ConnectPLC; }
 		}
 
+		/// <summary>
+		/// Copies the columns that an export line carries, not the machine, node or driver.
+		/// </summary>
+		private static void CopyLineValues(DataRow source, DataRow dest)
+		{
+			foreach (string column in m_Columns)
+			{
+				// null stands for the line's tag
+				if (column != null)
+				{
+					dest[column] = source[column];
+				}
+			}
+		}
+
 		public string[] GetExportTitle()
 		{
 			return (string[])m_Titles.Clone();
@@ -31,10 +46,34 @@
 		/// </summary>
 		public bool Import(string line, T_ConnectDriver cd)
 		{
+			return Import(line, cd, false);
+		}
+
+		/// <summary>
+		/// Takes the PLC of an export line into the driver cd. With update, a PLC of the same name
+		/// that the driver already has gets the line's values and keeps its MachineID; any other
+		/// PLC, and one without a name, is added as a new machine.
+		/// </summary>
+		public bool Import(string line, T_ConnectDriver cd, bool update)
+		{
+			ImportUpdated = false;
 			DataRow row = NewRow(line, m_Columns, 0);
 			if (row == null)
 			{
 				return false;
+			}
+			string plc_name = row["PLCName"].ToString();
+			if (update && plc_name.Length > 0)
+			{
+				DataRow current = FindPLC(ConnectPLCColumn.NodeID + " = " + cd.NodeID
+					+ " AND ConnectDriverNumber = " + cd.ConnectNumber, plc_name);
+				if (current != null)
+				{
+					CopyLineValues(row, current);
+					Row = current;
+					ImportUpdated = true;
+					return true;
+				}
 			}
 			int machine_id = 0;
 			foreach (DataRow plc in Table.Rows)
@@ -54,14 +93,8 @@
 		/// </summary>
 		public static int GetMachineID(int node_id, string plc_name)
 		{
-			foreach (DataRow plc in TableManager.MIBENIXTables.ConnectPLC.Select(ConnectPLCColumn.NodeID + " = " + node_id))
-			{
-				if (plc["PLCName"].ToString() == plc_name)
-				{
-					return (int)plc["MachineID"];
-				}
-			}
-			return -2;
+			DataRow plc = FindPLC(ConnectPLCColumn.NodeID + " = " + node_id, plc_name);
+			return plc == null ? -2 : (int)plc["MachineID"];
 		}
 
 		/// <summary>
@@ -78,6 +111,21 @@
 		}
 
 		/// <summary>
+		/// The first PLC of this name among those that the filter selects, null when there is none.
+		/// </summary>
+		private static DataRow FindPLC(string filter, string plc_name)
+		{
+			foreach (DataRow plc in TableManager.MIBENIXTables.ConnectPLC.Select(filter))
+			{
+				if (plc["PLCName"].ToString() == plc_name)
+				{
+					return plc;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Takes the PLC of this MachineID; Row is null when there is none.
 		/// </summary>
 		public void SetRow(int machine_id)
@@ -89,6 +137,12 @@
 		{
 			get { return GetInt("MachineID"); }
 		}
+
+		/// <summary>
+		/// Whether the last Import updated a PLC that was already there; false when it added one
+		/// or could not read the line.
+		/// </summary>
+		public bool ImportUpdated { get; private set; }
 
 		public int ConnectNumber
 		{
